The two DPE data holders, C_Z_DPE_Type and C_Z_DPE_Amelioration, spell out every value twice: once as private storage and once as a public property that only passes it through. That is 22 values written as 44 declarations, and one pair does not even share a name. Each new value means typing the same word several times, and a slip would compile silently. Please simplify both classes so each value is stated once. Property names, types, access and starting values must stay exactly as they are, and the comments must still describe what is there.

Both classes are plain holders, and the header comment says so: callers set and read every value, and a new instance starts with false flags and null strings. The code takes a long way round to achieve that. Each value has a private field, and further down a public property whose getter returns the field and whose setter assigns it. There are three such pairs in C_Z_DPE_Type and nineteen in C_Z_DPE_Amelioration.

None of those accessors does anything else. There is no check, no conversion, no notification and no computed result in any of the 22 properties. The fields carry no initialisers either, so they add no information that the property lacks. When a field and its property say the same thing, the reader has to compare the two lists to be sure that they really do.

That comparison is where the cost lies. In C_Z_DPE_Amelioration the field list is separated from the property list, and each property line names its field twice. If someone copies the LettreEnergie line to make a new one and forgets to change one of the two field names, the compiler accepts it, because everything is a string. The result would be a property that reads one value and writes another. I see no such mistake today, but the layout invites it.

There is already one small irregularity: the property Resumer sits on a field called _Resume. It works, yet it needs a four-line comment explaining that the names differ and that outside code only sees Resumer. A comment that exists only to explain private plumbing is a good sign that the plumbing should go. Once the value has a single name, there is nothing left to explain.

The natural answer is the auto-implemented property. The compiler supplies the storage, the getter and the setter, and the declaration shrinks to a type, a name and an accessor list. The program already uses this form next door: the client dossier exposes its DPE_2012_Ameliorations list with a bare get and set, so the style is familiar to whoever maintains these holders.

I consider going the other way and exposing public fields, which would be just as short. That would change the kind of member callers bind to. Data binding and serialisers often treat properties and fields differently, and already compiled callers would look for accessor methods that no longer exist. Keeping properties avoids all of that. Turning the holders into records, or making the setters init-only, would also be a change in behaviour, since callers are meant to set values freely after construction.

Take a concrete case with the flags. Today, setting Mode_DPE_2012 to true stores true in _Mode_DPE_2012, reading it back gives true, and Mode_DPE_2020 and Mode_DPE_2006 still read false. With the auto-implemented form, the same assignment goes to the hidden storage for Mode_DPE_2012, the read gives true, and the other two still read false. Setting Mode_DPE_2020 to true as well leaves two flags on, before and after alike.

The strings behave the same way. Assigning "Isolation" to Resumer puts that text in _Resume today, and reading Resumer returns "Isolation"; Gain_pourcent, never assigned, reads null. Under the shorter declarations, Resumer still returns "Isolation" and Gain_pourcent is still null. An empty string stays an empty string and an assigned null stays null, as neither form inspects the value.

The comments need care, because several of them talk about fields. The remark that the three mode flags are separate and that several or none may be true is worth keeping, since the names suggest a choice of exactly one. However, it describes the whole set, and leaving it on the first property would make it read as documentation for Mode_DPE_2020 alone. I place it as a remark on the class instead.

The same reasoning applies to the note about strings in C_Z_DPE_Amelioration. Names such as Investissement, Gain_pourcent or LettreCo2 make a reader expect a number or a single letter, so it matters that everything is text, null by default and never validated. That belongs to the class as a whole. The header sentence about property accessors is still accurate in spirit, but I word it to say auto-implemented properties, so it matches the form below it.

The public surface is what other code can depend on, so I keep every property name as it stands, including the spelling of XML_Sauvagarde and the Resumer form, and I keep the types, the public getters and setters and the declaration order. The loader Charger_Liste_Complete_Amelioration returns a list of C_Z_DPE_Amelioration, and neither its signature nor the dossier's list property needs to move. The region markers around the members stay as well.

The one thing that disappears is the set of private field names. Ordinary code outside these classes cannot refer to them. Only reflection over non-public members could notice, and that would be an odd thing to do to a holder whose values are all publicly readable. Neither class declaration carries a serialisation attribute directly above it, so storage by field name is unlikely, though a quick search of the program for the underscore names is still worth doing before merging.

I do not take the opportunity to convert the figures to numeric types or to replace the three flags with an enumeration. Both are tempting, but either would change what callers pass and receive, and several flags being true at once is a state that callers may find today. This work is meant to be invisible to them, so those ideas would need their own discussion.

For a test, a small round trip is enough. It should assign a distinct text to each of the nineteen string properties, then read them all back and check that each returns its own text, which would catch any crossed pair. A second check should confirm that a fresh C_Z_DPE_Type has three false flags and that setting one leaves the others alone. A third should confirm that a fresh C_Z_DPE_Amelioration returns null everywhere. All of these should hold equally before and after, which is exactly the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Defines two plain data holders for DPE handling: C_Z_DPE_Type carries three independent mode
  * flags, and C_Z_DPE_Amelioration carries the text values describing one improvement. Neither
- * class has logic beyond its property accessors, so callers set and read every value. A new
+ * class has logic beyond auto-implemented properties, so callers set and read every value. A new
  * instance starts with false flags and null strings.
  */
 using System;
@@ -15,23 +15,15 @@
     /// <summary>
     /// Gestion par type avec les conditions à utiliser
     /// </summary>
+    /// <remarks>The three mode flags are independent: several may be true, or none.</remarks>
     public class C_Z_DPE_Type
     {
 
         #region "Avec Variables"
 
-        /// <summary>
-        /// The three mode flags are separate fields; nothing here keeps only one of them set, so
-        /// callers may find several true or none.
-        /// </summary>
-        bool _Mode_DPE_2020;
-
-        bool _Mode_DPE_2012;
-
-        bool _Mode_DPE_2006;
-        public bool Mode_DPE_2020 { get => _Mode_DPE_2020; set => _Mode_DPE_2020 = value; }
-        public bool Mode_DPE_2012 { get => _Mode_DPE_2012; set => _Mode_DPE_2012 = value; }
-        public bool Mode_DPE_2006 { get => _Mode_DPE_2006; set => _Mode_DPE_2006 = value; }
+        public bool Mode_DPE_2020 { get; set; }
+        public bool Mode_DPE_2012 { get; set; }
+        public bool Mode_DPE_2006 { get; set; }
 
         #endregion
 
@@ -47,77 +39,32 @@
     /// <summary>
     /// Récupération uniquement des amélioration
     /// </summary>
+    /// <remarks>Every value is a string, figures and letters included, null until set and never validated.</remarks>
     public class C_Z_DPE_Amelioration
     {
 
 
         #region "Avec Variables"
 
-        /// <summary>
-        /// Every field is a string, including those whose names suggest figures or letters, so no
-        /// parsing or validation happens here, and each field defaults to null.
-        /// </summary>
-        string _Resume;
-
-        string _Description;
-
-        string _Nouvelle_conso;
-
-        string _Investissement;
-
-        string _Economies;
-
-        string _Retour_sur_Invest;
-
-        string _Credit_impot;
-
-        string _Recommandation;
-
-        string _Commentaires;
-
-        string _Index;
-
-        string _Conso_CO2;
-
-        string _Clef_groupe_composant;
-
-        string _XML;
-
-        string _DTGV_resultats;
-
-        string _LettreEnergie;
-
-        string _LettreCo2;
-
-        string _Reco_a_detailler;
-
-        string _XML_Sauvagarde;
-
-        string _Gain_pourcent;
-
-        /// <summary>
-        /// The public name is Resumer while its backing field is _Resume; outside code reaches this
-        /// value only through Resumer.
-        /// </summary>
-        public string Resumer { get => _Resume; set => _Resume = value; }
-        public string Description { get => _Description; set => _Description = value; }
-        public string Nouvelle_conso { get => _Nouvelle_conso; set => _Nouvelle_conso = value; }
-        public string Investissement { get => _Investissement; set => _Investissement = value; }
-        public string Economies { get => _Economies; set => _Economies = value; }
-        public string Retour_sur_Invest { get => _Retour_sur_Invest; set => _Retour_sur_Invest = value; }
-        public string Credit_impot { get => _Credit_impot; set => _Credit_impot = value; }
-        public string Recommandation { get => _Recommandation; set => _Recommandation = value; }
-        public string Commentaires { get => _Commentaires; set => _Commentaires = value; }
-        public string Index { get => _Index; set => _Index = value; }
-        public string Conso_CO2 { get => _Conso_CO2; set => _Conso_CO2 = value; }
-        public string Clef_groupe_composant { get => _Clef_groupe_composant; set => _Clef_groupe_composant = value; }
-        public string XML { get => _XML; set => _XML = value; }
-        public string DTGV_resultats { get => _DTGV_resultats; set => _DTGV_resultats = value; }
-        public string LettreEnergie { get => _LettreEnergie; set => _LettreEnergie = value; }
-        public string LettreCo2 { get => _LettreCo2; set => _LettreCo2 = value; }
-        public string Reco_a_detailler { get => _Reco_a_detailler; set => _Reco_a_detailler = value; }
-        public string XML_Sauvagarde { get => _XML_Sauvagarde; set => _XML_Sauvagarde = value; }
-        public string Gain_pourcent { get => _Gain_pourcent; set => _Gain_pourcent = value; }
+        public string Resumer { get; set; }
+        public string Description { get; set; }
+        public string Nouvelle_conso { get; set; }
+        public string Investissement { get; set; }
+        public string Economies { get; set; }
+        public string Retour_sur_Invest { get; set; }
+        public string Credit_impot { get; set; }
+        public string Recommandation { get; set; }
+        public string Commentaires { get; set; }
+        public string Index { get; set; }
+        public string Conso_CO2 { get; set; }
+        public string Clef_groupe_composant { get; set; }
+        public string XML { get; set; }
+        public string DTGV_resultats { get; set; }
+        public string LettreEnergie { get; set; }
+        public string LettreCo2 { get; set; }
+        public string Reco_a_detailler { get; set; }
+        public string XML_Sauvagarde { get; set; }
+        public string Gain_pourcent { get; set; }
 
         #endregion
 
